The min/max constraint on inputs only checks that each value parses as the input's data type. It never checks that the range makes sense, so an int input with MinVal "5" and MaxVal "2" shows as valid. It also does not react when the input's DataType changes: a pair that was valid as double ("1.5" to "2.5") stays marked valid after the type becomes int. A reversed range or a range that no longer matches its type should be flagged as a warning with a clear message, just like the existing parse failures.

Today DetectViolations works in three steps. If both MinVal and MaxVal are empty, the constraint is valid. If both are set, a switch on m_targetVM.DataType runs double.TryParse, int.TryParse or long.TryParse on each value, and reports a Min or Max warning for the first one that fails. If exactly one value is set, the else branch reports "Constraint Violation: Both Min and Max values must be defined". The comment above the switch already says the weakness plainly: only parsability is checked, not whether min is below max.

That gap is real. Take an int input with MinVal "5" and MaxVal "2". Both int.TryParse calls succeed, control falls out of the switch, and the method sets Message to empty and State to Valid. A range whose lower bound is above its upper bound is useless to whatever consumes it downstream. It should get a warning in the same way an unparsable bound does.

The second gap is in TargetVM_PropertyChanged. It only calls m_parentVM.InvalidateStatus() when the property name is MinVal or MaxVal. DataType decides which parser runs, so a change of type can turn a valid pair into an invalid one. Take double with "1.5" and "2.5": both parse, so the state is Valid. After switching DataType to int, int.TryParse("1.5") would fail, but this handler ignores the DataType notification. The stale Valid state then stays until something else invalidates the parent. InputViewModel probably raises PropertyChanged with the name DataType like its other properties, so comparing against nameof(m_targetVM.DataType) fits the existing pattern. nameof on that member already compiles, because the file reads m_targetVM.DataType.

To add the ordering check, I could put a comparison into each of the three switch cases. But those cases are already three nearly identical 15-line blocks that differ only in the parse method. A fourth shared concern in each would triple the duplication again. Instead I am rewriting the body. Each case hands its type's TryParse to one generic private method, ValidateRange<T>. That method parses min, then max, then compares them through IComparable<T>, and sets State and Message. A small private delegate, TryParseValue<T>, with a string and an out T, lets double.TryParse, int.TryParse and long.TryParse be passed as method groups. The compiler picks the (string, out T) overload by the delegate's signature. IComparable<T> needs System, so I add "using System;" next to the existing System.ComponentModel import.

I considered parsing everything as double, or as decimal, and comparing once. Parsing as double loses precision for long values beyond 2^53, so two distinct large longs could compare equal. Parsing as decimal would accept "2.5" for an int input, which breaks the per-type check that exists today. The generic route keeps each value in its declared type, so both the parse check and the comparison are exact for that type.

While restructuring, I also move the "exactly one value set" case to an early return placed right after the "neither set" check. The message text and the Warning state stay exactly as they were. The only effect is that the switch no longer sits inside an if with a distant else, so the flow reads top to bottom: nothing set, half set, then type-specific checks.

All existing messages and their order are unchanged. The min value is still tried first, so if both values fail to parse, only "Constraint Violation: Min value must be data type int" (or double, or long) is reported, as now. The default branch for unknown data types keeps its "Constraint Warning: Data type ... not validated" text and Warning state. It now ends with break rather than return, which makes no difference because nothing follows the switch. Only the Valid path becomes narrower: a pair that parses but is reversed now gets the new message "Constraint Violation: Min value 5 must not be greater than Max value 2", with State Warning. I build the message from the raw MinVal and MaxVal strings, so the user sees exactly what they typed rather than a reformatted number.

Equal bounds are allowed. The comparison only warns when min.CompareTo(max) > 0. So MinVal "3" and MaxVal "3" stay valid: a degenerate range is still a well-formed range, and rejecting it would be a separate policy decision. For double, comparison works on the parsed value, so "1.0" and "1" are equal and valid even though the strings differ.

One double edge case is worth knowing. The culture's NaN symbol parses successfully, and Double.CompareTo orders NaN below every number. With min NaN and max 5 the pair is therefore accepted. With min 5 and max NaN, 5.CompareTo(NaN) is positive, so the ordering warning fires. This is asymmetric, but it only arises from deliberately typing the NaN symbol. Parsing already accepted NaN before, so I leave it alone rather than add a double-specific rule. The existing comment about current-culture parsing moves with the double case, since that behaviour is untouched.

The file's comments need mending to stay true. The header says the pair is valid when both values parse and that the constraint reacts to MinVal or MaxVal changes. It will now also say that min must not exceed max and that DataType changes count. The handler's summary, which says "Only MinVal and MaxVal changes matter here", is updated to include DataType and why. The example comment above the switch, which described the parse-only behaviour, is replaced by one that describes the ordering check with concrete values. The sentence about not calling DetectViolations directly still holds: revalidation still goes through the parent's status invalidation.

Nothing outside this class changes shape. InputViewModel still registers the constraint under ConstraintKeys.MinMaxDefined through the same constructor. DetectViolations keeps its override signature. The new delegate and helper are private. ConstraintKeys is not touched, so every Status[...] lookup elsewhere in the program resolves exactly as it does now.

For tests, several cases should be pinned down:

- int with "5" and "2" now yields the ordering warning.
- int with "2" and "5" and int with "3" and "3" stay Valid.
- long with values above the int range, such as "3000000000" and "2999999999", gives the ordering warning, which proves long parsing is used.
- double with "1.5" and "2.5" is Valid. Setting DataType to int then triggers InvalidateStatus on the parent, and after revalidation the state is the Min value warning.
- Both values unparsable still produces only the Min message.
- One empty value still produces the "Both Min and Max values must be defined" message.

@@ -1,11 +1,12 @@
 /*
  * Validates an input's optional min/max pair. The pair is valid when both values are empty, or
- * when both are set and each parses as the input's declared numeric type; otherwise it is marked
- * as a warning with a message. The constraint listens to the input view model, and when MinVal or
- * MaxVal changes it asks the enclosing leaderboards configuration view model to invalidate its
- * status. ConstraintKeys supplies the string names used to look up individual constraints in a
- * view model's Status collection.
+ * when both are set, each parses as the input's declared numeric type and min is not greater
+ * than max; otherwise it is marked as a warning with a message. The constraint listens to the
+ * input view model, and when MinVal, MaxVal or DataType changes it asks the enclosing
+ * leaderboards configuration view model to invalidate its status. ConstraintKeys supplies the
+ * string names used to look up individual constraints in a view model's Status collection.
  */
+using System;
 using System.ComponentModel;
 
 namespace GameConfig.ViewModel.ConstraintEnforcement
@@ -28,13 +29,16 @@
         }
 
         /// <summary>
-        /// Only MinVal and MaxVal changes matter here; this handler does not call DetectViolations
-        /// itself and leaves revalidation to the parent's status invalidation.
+        /// Only MinVal, MaxVal and DataType changes matter here; DataType decides how both values
+        /// are parsed and compared, so a type change can make a valid pair invalid. This handler
+        /// does not call DetectViolations itself and leaves revalidation to the parent's status
+        /// invalidation.
         /// </summary>
         private void TargetVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(m_targetVM.MinVal) ||
-                e.PropertyName == nameof(m_targetVM.MaxVal))
+                e.PropertyName == nameof(m_targetVM.MaxVal) ||
+                e.PropertyName == nameof(m_targetVM.DataType))
             {
                 m_parentVM.InvalidateStatus();
             }
@@ -50,77 +54,73 @@
                 return;
             }
 
-            // Only parsability is checked, not whether min is below max. Example: with DataType
-            // int, MinVal "5" and MaxVal "2.5", the min check passes, int.TryParse fails on max,
-            // and the Max value warning is produced.
-            if (!string.IsNullOrEmpty(m_targetVM.MinVal) && !string.IsNullOrEmpty(m_targetVM.MaxVal))
+            // Exactly one of the two values set leaves the range half defined.
+            if (string.IsNullOrEmpty(m_targetVM.MinVal) || string.IsNullOrEmpty(m_targetVM.MaxVal))
             {
-                switch (m_targetVM.DataType)
-                {
-                    case InputDataType.@double:
-                        double double_temp;
-                        // Parsing uses the current culture, so decimal and group separators follow
-                        // the machine's regional settings.
-                        if (!double.TryParse(m_targetVM.MinVal, out double_temp))
-                        {
-                            Message = $"Constraint Violation: Min value must be data type {m_targetVM.DataType.ToString()}";
-                            State = ConstraintState.Warning;
-                            return;
-                        }
-                        else if (!double.TryParse(m_targetVM.MaxVal, out double_temp))
-                        {
-                            Message = $"Constraint Violation: Max value must be data type {m_targetVM.DataType.ToString()}";
-                            State = ConstraintState.Warning;
-                            return;
-                        }
-                        break;
-                    case InputDataType.@int:
-                        int int_temp;
-                        if (!int.TryParse(m_targetVM.MinVal, out int_temp))
-                        {
-                            Message = $"Constraint Violation: Min value must be data type {m_targetVM.DataType.ToString()}";
-                            State = ConstraintState.Warning;
-                            return;
-                        }
-                        else if (!int.TryParse(m_targetVM.MaxVal, out int_temp))
-                        {
-                            Message = $"Constraint Violation: Max value must be data type {m_targetVM.DataType.ToString()}";
-                            State = ConstraintState.Warning;
-                            return;
-                        }
-                        break;
-                    case InputDataType.@long:
-                        long long_temp;
-                        if (!long.TryParse(m_targetVM.MinVal, out long_temp))
-                        {
-                            Message = $"Constraint Violation: Min value must be data type {m_targetVM.DataType.ToString()}";
-                            State = ConstraintState.Warning;
-                            return;
-                        }
-                        else if (!long.TryParse(m_targetVM.MaxVal, out long_temp))
-                        {
-                            Message = $"Constraint Violation: Max value must be data type {m_targetVM.DataType.ToString()}";
-                            State = ConstraintState.Warning;
-                            return;
-                        }
-                        break;
-                    // Any other data type gets a warning even when both values are present,
-                    // because there is no parser for it here.
-                    default:
-                        Message = $"Constraint Warning: Data type {m_targetVM.DataType.ToString()} not validated";
-                        State = ConstraintState.Warning;
-                        return;
-                }
-
-                Message = string.Empty;
-                State = ConstraintState.Valid;
-            }
-            else
-            {
-                // Reached when exactly one of the two values is set.
                 Message = "Constraint Violation: Both Min and Max values must be defined";
                 State = ConstraintState.Warning;
+                return;
             }
+
+            // Both values are set: each must parse as the declared data type and min must not
+            // exceed max. Example: with DataType int, MinVal "5" and MaxVal "2" both parse, but
+            // 5 is greater than 2 so the ordering warning is produced. Equal values are accepted.
+            switch (m_targetVM.DataType)
+            {
+                case InputDataType.@double:
+                    // Parsing uses the current culture, so decimal and group separators follow
+                    // the machine's regional settings.
+                    ValidateRange<double>(double.TryParse);
+                    break;
+                case InputDataType.@int:
+                    ValidateRange<int>(int.TryParse);
+                    break;
+                case InputDataType.@long:
+                    ValidateRange<long>(long.TryParse);
+                    break;
+                // Any other data type gets a warning even when both values are present,
+                // because there is no parser for it here.
+                default:
+                    Message = $"Constraint Warning: Data type {m_targetVM.DataType.ToString()} not validated";
+                    State = ConstraintState.Warning;
+                    break;
+            }
+        }
+
+        private delegate bool TryParseValue<T>(string text, out T value);
+
+        /// <summary>
+        /// Parses MinVal and MaxVal with the given parser, checks that min is not greater than max,
+        /// and sets State and Message. The min value is checked first, so when both fail to parse
+        /// only the Min value warning is reported.
+        /// </summary>
+        private void ValidateRange<T>(TryParseValue<T> tryParse) where T : IComparable<T>
+        {
+            T min;
+            T max;
+            if (!tryParse(m_targetVM.MinVal, out min))
+            {
+                Message = $"Constraint Violation: Min value must be data type {m_targetVM.DataType.ToString()}";
+                State = ConstraintState.Warning;
+                return;
+            }
+
+            if (!tryParse(m_targetVM.MaxVal, out max))
+            {
+                Message = $"Constraint Violation: Max value must be data type {m_targetVM.DataType.ToString()}";
+                State = ConstraintState.Warning;
+                return;
+            }
+
+            if (min.CompareTo(max) > 0)
+            {
+                Message = $"Constraint Violation: Min value {m_targetVM.MinVal} must not be greater than Max value {m_targetVM.MaxVal}";
+                State = ConstraintState.Warning;
+                return;
+            }
+
+            Message = string.Empty;
+            State = ConstraintState.Valid;
         }
     }
 
